The alert notice copes badly with its own failures. If drawing its border fails while it loads, the slide never starts, so the message is never seen and the window is left behind. If a step of the slide or the fade fails, the error escapes on every timer tick instead of once. A cosmetic problem should cost only the cosmetic part: the notice should still appear and leave on schedule. If it cannot move at all, it should close after a single failure. Such failures should go to the trace output, naming what failed, rather than escape to the application.

The notice depends entirely on closeTimer: Load starts it, and the tick handler does all the moving, fading and closing. Nothing in either place allows for a failure. In Load, the call to m_UCOM.fuSetComponentBorder comes before closeTimer.Start(), so an exception from the border code skips the start. In the tick handler, any exception leaves the method with the timer still running, and the next tick walks into the same trouble.

The Load case is the worse one. By then SetValues has run, and the form is parked just below the working area, waiting to be lifted. Without the timer it never rises and never reaches Close, so a decorative failure throws away the message the notice exists to show. The main form builds the notice, hands it a title and message, and has no reason to expect that a border could swallow them.

The fade is a quieter version of the same thing. Opacity is a framework property whose setter can raise Win32Exception when the window system refuses the layered attributes. Suppose the working area is 1040 px high and the form has risen to 968. The first falling tick sets the position to 976, then lowers Opacity from 1.0 to 0.95. If that throws, the handler is abandoned, and the next tick moves to 984 and throws again. If the refusal persists, the nine steps down to 1040 produce nine exceptions, probably each handed to the application's thread exception handling, before the form finally closes. A failure in the positioning itself is worse, since the form then never gets down to the branch that closes it.

I want to separate failures by what they cost. The border and the fade are cosmetic, so the slide should carry on without them. Being unable to move is not cosmetic, because a notice that cannot slide cannot finish its own life cycle, so there the right answer is to give up once and close. That leads to three handlers of different width, not one blanket catch that treats a missing border like a broken window.

In Load I catch Exception around the border call only. What fuSetComponentBorder can throw is its own business, and I have no narrower type that I could justify. The position is already set before it, and DirectionIsUp and the timer start follow it, so after a failure the notice rises as usual, perhaps with part of a border. I considered simply starting the timer before drawing the border, but the exception would still escape from Load, which is only half of what is wanted.

For the fade I catch only Win32Exception, which System.ComponentModel already brings into scope. A CanFade flag turns false on the first refusal, so later ticks skip Opacity and keep moving. With the same 968 to 1040 example, the first tick writes one trace line, the remaining eight steps move without touching Opacity, and the tick after the last one closes the form. When nothing fails, the nine steps still bring Opacity to 0.55, exactly as the comment there says.

For the movement I turn the present handler body into MoveNotice, which returns true once the notice is back below the working area, and let closeTimer_Tick call it inside a try. Wrapping the whole body in place would work too, but it would push every branch one level deeper and put Close inside the guarded region. I would like Close to stay outside it: closing can run handlers that belong to other code, and their errors should not be mislabelled as a failed slide. The comment in Load that points at closeTimer_Tick for the intervals has to name MoveNotice instead.

Both endings, the normal one and the failed one, stop the timer and then call Close. If Close itself throws, the error surfaces once and no further tick repeats it. The consequence is that a handler cancelling the close would no longer be asked again on the following tick. I find a single attempt the saner behaviour for a self-closing notice. DoEvents can let another tick run inside a step, and that stays harmless: if the inner tick closes the form, the outer step has nothing left to do after DoEvents but return false.

Catching errors silently would make them harder to find than they are today, so each handler passes a short description and the exception to ReportFailure, which writes to System.Diagnostics.Trace. A refused fade reads "frmAlert: fading the notice failed: " followed by the full exception text. A message box would be wrong here, since the point of this window is not to interrupt anyone.

A test should pin down three things. A uUCOM whose border call throws must still give a notice that rises and closes. A refused fade must be traced once, with the form still reaching its closing step. A throwing move must leave the timer stopped and the form closed after one trace line. The last two probably need a small seam or a manual check, because the framework calls are hard to make fail on demand.

@@ -4,6 +4,9 @@
  * the working area and starts closeTimer. Each tick moves the form 8 px, and DirectionIsUp picks
  * the phase. A click on the form or on either label switches to the falling phase early. The
  * constructor clears both labels, so call SetMessageLabel after construction.
+ *
+ * A border that cannot be drawn or a fade that is refused does not stop the slide. Any other
+ * failure while moving closes the notice at once. These failures are written to Trace.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,11 @@
         private int xPos;							//시작 X좌표
         private int yPos;							//시작 Y좌표
         private uUCOM m_UCOM;						// USER CLASS
+
+        /// <summary>
+        /// Becomes false after the first refused fade, so that later ticks only move the form.
+        /// </summary>
+        private bool CanFade = true;
 
         private System.Windows.Forms.Timer closeTimer;
         private System.Windows.Forms.Label lblTitle;
@@ -60,10 +68,19 @@
         {
             this.TopMost = true;
             this.SetValues();
-            m_UCOM.fuSetComponentBorder(this, true, ref pnlTop, ref pnlBottom, ref pnlLeft, ref pnlRight, ref pnlSizeble);
+            try
+            {
+                m_UCOM.fuSetComponentBorder(this, true, ref pnlTop, ref pnlBottom, ref pnlLeft, ref pnlRight, ref pnlSizeble);
+            }
+            catch (Exception ex)
+            {
+                // The border is only decoration. The timer below must start in any case, or the
+                // notice would neither appear nor close.
+                ReportFailure("drawing the border", ex);
+            }
             this.DirectionIsUp = true;
             // The designer sets no Interval, so the first tick comes after the Windows Forms
-            // default of 100 ms. Later ticks use the intervals set in closeTimer_Tick.
+            // default of 100 ms. Later ticks use the intervals set in MoveNotice.
             this.closeTimer.Start();
         }
 
@@ -83,7 +100,8 @@
         /// 계속하여 폼을 상하로 이동시켜주며, 지정된 위치까지 폼이 이동되어지면
         /// 폼의 사라지는 속도와 폼의 투명도를 설정합니다.
         /// </summary>
-        private void closeTimer_Tick(object sender, System.EventArgs e)
+        /// <returns>true once the form is back below the working area and can be closed.</returns>
+        private bool MoveNotice()
         {
             // This is reset on every tick, so the 5000 ms hold set at the top delays only one tick
             // before fast steps resume.
@@ -115,14 +133,65 @@
                     this.Location = new Point(xPos - this.Width, y + 8);
                     // In the same example, nine 8 px steps bring the form back from 968 to 1040,
                     // leaving Opacity at 0.55 when it closes.
-                    this.Opacity -= 0.05;
+                    this.FadeStep();
                     Application.DoEvents();
                 }
                 else
                 {
-                    Close();
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one step of the slide and closes the form when the slide is over or has failed.
+        /// </summary>
+        private void closeTimer_Tick(object sender, System.EventArgs e)
+        {
+            bool finished;
+            try
+            {
+                finished = this.MoveNotice();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("moving the notice", ex);
+                finished = true;
+            }
+
+            if (finished)
+            {
+                // Stopped first, so that an error raised by Close is not repeated on every tick.
+                this.closeTimer.Stop();
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Makes the form a little more transparent. A refused fade is reported once.
+        /// </summary>
+        private void FadeStep()
+        {
+            if (!this.CanFade)
+            {
+                return;
+            }
+
+            try
+            {
+                this.Opacity -= 0.05;
+            }
+            catch (Win32Exception ex)
+            {
+                this.CanFade = false;
+                ReportFailure("fading the notice", ex);
+            }
+        }
+
+        private static void ReportFailure(string sStep, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine("frmAlert: " + sStep + " failed: " + ex);
         }
 
         /// <summary>
